Pressing previous on the first ticket, or next past the last, moves the current ticket number onto a number that has no ticket. The viewer still shows the old ticket, but the arrows stop matching it. Below 1 they stop working altogether. Stepping should stay on real tickets.

The arrow buttons turn `dangqianliushui` into a number one above or below and pass it to `tianchongemp`. When no chengzhong row matches, `rinfo.liushuihao` stays null and the UPDATE is skipped, so emp and the report keep the old ticket. The assignment `Form1denglu.main.dangqianliushui = "liushui " + liushuihaoii` still runs, though. The position therefore drifts away from the ticket on screen.

Take "liushui 0000020" as the last ticket. Pressing next today queries 0000021, finds nothing and sets the position to "liushui 0000021". Pressing previous then asks for 0000020 again, so the user has to press once per overshoot to get back.

At the low end it is worse. From "liushui 0000001", previous gives outlsh 0, so lsh is "0000000" and the position becomes "liushui 0000000". A second press gives -1, padded to "00000-1". After that, `int.Parse("00000-1")` throws in both button handlers, and the outer catch swallows it. Both arrows then do nothing until the form's caller resets the position.

With the fix, no match means no move. `tianchongemp` returns before the UPDATE when `rinfo.liushuihao` is null, and the `finally` still closes conn2. Because of that return, `dangqianliushui` is assigned only after a successful UPDATE. The button then reloads emp unchanged, which is harmless.

I also want button3 to skip the step when outlsh drops below 1, because ticket numbers start at 1. Without that, a query for "%0000000%" could still match some longer number that contains seven zeros, and the cursor would jump there. I keep the return inside the outer try, and there is no popup, so the handlers stay silent as they are today. The only message remains the existing read-failure one.

I considered making the LIKE match exact instead. That changes which rows qualify for every lookup, not only at the ends, so I leave it alone.

After the fix, the last-ticket case keeps "liushui 0000020" and previous goes straight to 0000019. "liushui 0000001" stays put on previous, with no query or refresh. Tests should pin both cases. They should also check that stepping to an existing number still moves the position and passes liushuihao and dayincishus on to print.

@@ -293,11 +293,15 @@
 						// value.
 						cmd2.Parameters.AddWithValue("?", zhi ?? string.Empty);
 					}
-					if (rinfo.liushuihao != null)
-						cmd2.ExecuteNonQuery();
+					// A number with no ticket leaves both emp and the current ticket where they
+					// are, so stepping past the first or last ticket does not move the position
+					// onto a number that does not exist. The finally below closes conn2.
+					if (rinfo.liushuihao == null)
+						return;
+					cmd2.ExecuteNonQuery();
 					conn2.Close();
 					// The current ticket moves to this number only after the UPDATE has run
-					// without throwing or, with no ticket, was skipped.
+					// without throwing.
 					Form1denglu.main.dangqianliushui = "liushui " + liushuihaoii;
 				} catch {
 				} finally {
@@ -315,6 +319,10 @@
 				// Mirrors button4_Click with one subtracted: "liushui 0000013" gives 12, padded to
 				// "0000012", and the same refresh follows.
 				int outlsh = int.Parse(Form1denglu.main.dangqianliushui.Substring(kongge(Form1denglu.main.dangqianliushui)+ 1)) - 1;
+				// Ticket numbers start at 1, so there is nothing before the first ticket and the
+				// step is skipped without a query or refresh.
+				if (outlsh < 1)
+					return;
 				string lsh = outlsh.ToString().PadLeft(7, '0');
 				tianchongemp(lsh, "jian");
 				ds.Clear();
